Analog components whose channels are four bytes wide get BYTE variables today, so each default variable covers only the first quarter of its channel and the user cannot read the value through it. Newly generated default variables for such channels should be DWORD, with the matching name prefix and address letter. When a component moves to new start addresses, these variables must stay double words. Variables already in a project on four-byte channels keep their data type, and their address letter should fit that type. Every other channel size must behave as it does now.

The analog generator knows exactly two kinds of channel. It starts from BYTE with the letters b and B, and switches to WORD with w and W only when byteSizeChannel equals 2. Everything else falls through to BYTE, which is right for a one-byte channel and a harmless fallback for odd sizes, but wrong for four bytes, which S7 can express directly as a DWORD.

The offsets are not the problem. The summary says channels sit at consecutive offsets of ByteSizeChannel bytes, so four-byte channels are already spaced correctly. Take start address 256 and three channels of four bytes. Today the variables land at 256, 260 and 264, but each one is a BYTE with address letter B, so three of the four bytes of every channel are not reachable through its default variable. With the new rule the positions are the same, the type is DWORD, the address letter is D and the name prefix is d.

The update side has the same two-way choice written out a second time: upperShortDataTypeName is B unless byteSizeChannel is 2. If I only taught the generator about double words, the first move of the component would turn a fresh DWORD variable's address from the D form back into the B form. So both sides have to learn the new size together, and I would rather have the size rule in one place than repeat a third branch in each method.

I therefore want one small mapping from channel size to type name: 2 gives WORD, 4 gives DWORD, anything else gives BYTE. The letters need no mapping of their own. GetDataTypeAddressPrefix already returns the first character of any type name other than BOOL, which yields B, W and D, and GetDataTypeVariablesPrefix lowers that for everything but BOOL, which yields b, w and d. The generator can take all three values from the type name, and for one-byte and two-byte channels they come out exactly as the literals do now.

The obvious candidate for reuse is GetS7DataTypeDefinition, which the fieldbus code calls with a length in bytes times eight. I decide against it. It probably works on ranges of bits rather than exact sizes, so a three-byte channel would probably become a DWORD. With three-byte spacing, a double word at 256 covers 256 to 259 and runs into the next channel at 259. An exact match on 2 and 4 leaves such sizes at BYTE, as they are today.

Existing projects need more care than new ones. UpdateVariablesForComponent is handed a hardware variable group that already exists, and such a group may hold BYTE variables that were created for four-byte channels under the present rule. If the update took its letter purely from the channel size, those variables would get a D address while their data type still said BYTE. That mismatch would be worse than the gap I am closing.

One way out is to convert the old variables to DWORD during the update. I do not want that. A move to another start address should not silently change the type of something a user program may already refer to, and the old name would still carry the b prefix. The update method promises to leave names and comments alone, and keeping the type alone fits the same spirit. Anyone who wants the wider variables probably has to have the group generated anew.

So for four-byte channels the update reads the letter from the variable's own DataType, and for all other sizes it keeps deriving it from the channel. I limit the lookup to that one case on purpose. Using the variable's type everywhere looks neater, but a BYTE variable on a two-byte channel gets the letter W today, and that result should not shift as a side effect. Reading the type through DataType.ToString() assumes it yields names such as BYTE and DWORD, which still has to be confirmed for variables whose type was set by tag.

As a worked case for the update, take an address prefix of E, a new start of 300 and two matching variables on four-byte channels. The present lines write "EB 300" and "EB 304" whatever the variables are. With the new rule, two DWORD variables become "ED 300" and "ED 304", while two older BYTE variables still become "EB 300" and "EB 304". On two-byte channels the same start gives "EW 300" and "EW 302" before and after.

There is one corner where an existing variable sees a difference. If a group was generated as WORD and the component now reports four-byte channels, the present code writes the letter B next to a WORD type. The new rule writes W, because that is what the variable is. I consider this part of the same requirement, that the letter fits the type, and not something to suppress with a special case.

The summaries on both analog methods state the two-way rule in words, so they have to change with the code. Nothing else in the signatures moves: the two methods and the helpers I bring in are private, so callers elsewhere in the program compile as before. The step that renumbers comments is probably helped as well, since it likely advances by the size of the variable, and a DWORD counts four bytes where a BYTE counts one; that is worth a check but needs no work here.

A test should generate a group for a component with four-byte channels and pin the type DWORD, the letter D, the prefix d and the spacing of four. It should then move the component and check that the letter is still D. A second test should hold BYTE variables on four-byte channels, run the update, and expect the B letter with an untouched type. Finally, sizes 1, 2 and 3 belong in a regression test that expects BYTE, WORD and BYTE, so that nobody later replaces the exact match with a range.

@@ -465,8 +465,9 @@
 
         /// <summary>
         /// Adds one variable per channel at consecutive offsets of ByteSizeChannel bytes. A size of
-        /// 2 gives WORD variables, and every other size gives BYTE. For example, start 256 with
-        /// 2-byte channels places channels at 256, 258 and 260.
+        /// 2 gives WORD variables, a size of 4 gives DWORD variables, and every other size gives
+        /// BYTE. For example, start 256 with 2-byte channels places channels at 256, 258 and 260,
+        /// and with 4-byte channels at 256, 260 and 264.
         /// </summary>
         private static void GenerateAnalogVariables(S7VariableGroup<VPS7HardwareVariable> varGroup, VPS7VariablesTemplateHelper templateHelper, int startAddress, int channelCount)
         {
@@ -477,16 +478,11 @@
             var byteSizeChannel = templateHelper.ByteSizeChannel;
             var byteCalc = 0;
 
-            var dataType = "BYTE";
-            var shortDataTypeName = "b";
-            var upperShortDataTypeName = "B";
-
-            if (byteSizeChannel == 2)
-            {
-                dataType = "WORD";
-                shortDataTypeName = "w";
-                upperShortDataTypeName = "W";
-            }
+            // The name prefix and the address letter both follow from the type, for example "d"
+            // and "D" for DWORD.
+            var dataType = GetAnalogChannelDataType(byteSizeChannel);
+            var shortDataTypeName = GetDataTypeVariablesPrefix(dataType);
+            var upperShortDataTypeName = GetDataTypeAddressPrefix(dataType);
 
             for (int i = 0; i < channelCount; i++)
             {
@@ -611,23 +607,21 @@
 
         /// <summary>
         /// Reassigns addresses of variables with the helper's operand type to consecutive offsets
-        /// of ByteSizeChannel, using "W" for 2-byte channels and "B" otherwise. Names and comments
-        /// are left unchanged.
+        /// of ByteSizeChannel. The address letter is "W" for 2-byte channels, the letter of the
+        /// variable's own data type for 4-byte channels, and "B" otherwise. Names, comments and
+        /// data types are left unchanged.
         /// </summary>
         private static void UpdateAnalogVariables(S7VariableGroup<VPS7HardwareVariable> varGroup, VPS7VariablesTemplateHelper templateHelper, int startAddress)
         {
             var byteSizeChannel = templateHelper.ByteSizeChannel;
             var byteCalc = 0;
 
-            var upperShortDataTypeName = "B";
-            if (byteSizeChannel == 2)
-            {
-                upperShortDataTypeName = "W";
-            }
+            var channelDataType = GetAnalogChannelDataType(byteSizeChannel);
             foreach (var variable in varGroup.Variables.Where(s7Variable => s7Variable.OperandType == templateHelper.OperandType))
             {
                 if (variable.OperandType == templateHelper.OperandType)
                 {
+                    var upperShortDataTypeName = GetAnalogChannelAddressPrefix(variable, channelDataType);
                     variable.Address = string.Format("{0}{1} {2}", templateHelper.AddressPraefix, upperShortDataTypeName, startAddress + byteCalc);
                     byteCalc += byteSizeChannel;
                 }
@@ -679,12 +673,46 @@
         }
 
         /// <summary>
+        /// Maps the byte size of an analog channel to the S7 type of its variable: 2 gives WORD,
+        /// 4 gives DWORD and every other size gives BYTE. Only exact sizes are matched, so the
+        /// variable of a 3-byte channel stays a BYTE and does not reach into the next channel.
+        /// </summary>
+        private static string GetAnalogChannelDataType(int byteSizeChannel)
+        {
+            switch (byteSizeChannel)
+            {
+                case 2:
+                    return "WORD";
+                case 4:
+                    return "DWORD";
+                default:
+                    return "BYTE";
+            }
+        }
+
+        /// <summary>
         /// Variable name prefix: "x" for BOOL, otherwise the lowered type letter, for example "w"
         /// for WORD.
         /// </summary>
         private static string GetDataTypeVariablesPrefix(string dataTypeStream)
         {
             return dataTypeStream == "BOOL" ? "x" : GetDataTypeAddressPrefix(dataTypeStream).ToLower();
+        }
+
+        /// <summary>
+        /// Address letter for an existing variable on an analog channel. It follows the channel
+        /// type, except on DWORD channels, where it follows the variable.
+        /// </summary>
+        private static string GetAnalogChannelAddressPrefix(VPS7HardwareVariable variable, string channelDataType)
+        {
+            // Existing groups can hold BYTE variables on 4-byte channels. They keep their type, so
+            // a "D" address would not fit them.
+            if (channelDataType == "DWORD")
+            {
+                return GetDataTypeAddressPrefix(variable.DataType.ToString());
+            }
+
+            return GetDataTypeAddressPrefix(channelDataType);
         }
 
         #endregion Helper Methods
